When a server response moves the player to a different league tier, the old standing is simply overwritten. Nothing in the game can tell afterwards that the tier moved or which league the player came from, so a league screen can only show the new badge without any transition. We want the game to be told when a tier moves during a session, and to be able to ask for the tier the player was last shown until that move has been presented. The first standing received, or the first after a shutdown, must not count as a move.

The gap sits in how OnAPIResponse treats player_league_data. When the field is present, the handler builds a new ServiceLeaguePlayerData and assigns it over playerLeagueData. The previous object is dropped in that same statement, so the earlier tier is lost the moment the new one arrives. Nothing compares the two, and nothing is raised. From outside, a response that moves the tier looks exactly like one that repeats it.

A screen could try to cover this itself by copying the tier before a refresh and comparing it afterwards. That only works for the request the screen made. The handler takes any JSONObject and reacts to whichever fields it holds, so a standing can probably arrive with a response the screen knows nothing about. This component is the only place where the old and the new standing are certain to meet, so the comparison belongs here.

There are two needs, and I want to keep them apart. One is immediate: something on screen, such as a badge, should redraw when the tier moves. An event, TierChanged, serves that. The other is delayed: the move may land while the player is somewhere else, and the league screen should still be able to present it later. An event alone loses that case, because a screen that does not exist yet cannot be subscribed.

For the delayed need I remember one number, seenTier, the tier the player was last shown. I prefer it to a stored flag plus a stored old tier, since those two can drift apart when several responses arrive in a row. With a single baseline, whether a change is pending is derived by comparing it with the current tier. HasTierChange does exactly that, and PreviousTier returns the baseline. AcknowledgeTierChange moves the baseline forward once the screen has done its work.

Take a player whose first standing is tier 3, followed by a response with tier 4. Today playerLeagueData.tier reads 3 and then 4, and the 3 is gone. With the new behaviour the first response sets seenTier to 3 and raises nothing. The second raises TierChanged once, HasTierChange becomes true and PreviousTier gives 3. After acknowledgement seenTier is 4 and HasTierChange is false.

Now suppose nobody acknowledges and a third response brings tier 5. The event fires again, because the standing did move, but PreviousTier still gives 3, so a screen opened at that point can present one move from 3 to 5. If the third response brings tier 3 instead, the event also fires, so a badge can redraw, yet HasTierChange is false because the player is back where they were last shown. Listeners that want to start a presentation therefore have to check the property, and the event's comment should say so.

The first standing needs care. Before any arrives, seenTier is 0, which the 1-based numbering leaves free to mean that there is nothing to compare with. In that state the handler must not read the tier of the old object, since playerLeagueData may well be null. Testing the baseline first avoids that, and the same test short-circuits HasTierChange, so it can be asked at any time, even before the first response.

Shutdown has to clear the baseline. The manager can take in a new standing after being shut down, and that standing may belong to a different player; comparing it with the old one would announce a move nobody made. Setting seenTier to 0 makes the next standing a first standing again. I leave playerLeagueData itself alone there, because clearing it would change what existing readers get. It also means acknowledgement must only act while a change is pending, or calling it after a shutdown would bring the old tier back as a baseline.

Ordering inside the handler matters for listeners. The player_league_data block comes after the league_rewards block and ends the method, so raising the event at the end of that block means the whole response has been taken in. A listener that reads the current standing gets the new one, and calling AcknowledgeTierChange from within a listener is harmless, since the handler does nothing more with the baseline. A listener that throws would let its exception out of OnAPIResponse; I accept that as normal event behaviour and do not swallow it.

I deliberately do not label a move as a promotion or a demotion. Nothing here says whether a higher tier number is the better league, so guessing would put a rule in the manager that the server may not share. With PreviousTier and the current tier a caller can decide the direction itself. Nor do I add getters for the old league's name, image and colour: the indexer already turns a tier into its league data, and by the header's account it clamps the tier it is given, so passing PreviousTier to it is enough once the leagues have loaded.

Existing callers should notice nothing unless they opt in. The program reaches this component through the static Managers.League property, and that line keeps compiling because the class name stays and every member I touch keeps its signature. The new members are additions, and the standing is still replaced by the same constructor call on the same field. The memory lasts only as long as the component does: I save nothing, so a move that happens between two runs of the game is not detected. That fits the request, which speaks of a session.

A test should pin down the sequence rather than single calls. Feeding tier 3 twice must raise nothing; 3 then 4 must raise once with PreviousTier at 3; 3, 4, 5 must still give 3 until acknowledged; and 3, 4, 3 must raise twice and end with nothing pending. A response without player_league_data must leave a pending change alone. Finally, 3, a shutdown, then 5 must raise nothing and report no change, and acknowledging between the shutdown and the 5 must not alter that.

@@ -3,7 +3,9 @@
  * replaces each one only when its field is in the response. The Current* getters use the player's
  * 1-based tier directly as an index into the leagues list, while the indexer clamps the tier it is
  * given. Refresh and claim requests run as Service coroutines on this component and report back
- * through the caller's callback.
+ * through the caller's callback. The manager also remembers the tier the player was last shown, so
+ * that a move to another tier can be presented once, whichever response brought it. Shutdown
+ * forgets that tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,34 @@
     protected List<ServiceLeagueRewardData> leagueRewards;
     protected ServiceLeaguePlayerData playerLeagueData;
 
+    // 1-based tier the player was last shown. 0 means that no standing has arrived yet, or none
+    // since the last Shutdown, so there is nothing to compare a new one with.
+    protected int seenTier;
+
+    /// <summary>
+    /// Raised when a response has moved the player to another tier, after the whole response has
+    /// been applied. Check HasTierChange before presenting the move: it is false when the player
+    /// is back at the tier they were last shown.
+    /// </summary>
+    public event System.Action TierChanged;
+
     public ServiceLeaguePlayerData PlayerLeagueData
     {
         get
         {
             return this.playerLeagueData;
+        }
+    }
+
+    /// <summary>
+    /// True while the player's tier differs from the one they were last shown. It stays true over
+    /// later responses until AcknowledgeTierChange is called or the player returns to that tier.
+    /// </summary>
+    public bool HasTierChange
+    {
+        get
+        {
+            return this.seenTier != 0 && this.playerLeagueData.tier != this.seenTier;
         }
     }
 
@@ -46,6 +71,18 @@
         get
         {
             return this.leagues[this.playerLeagueData.tier - 1].color;
+        }
+    }
+
+    /// <summary>
+    /// The tier the player was last shown, which the indexer turns into its league. It equals the
+    /// current tier when no change is pending, and is 0 when there is no standing to compare with.
+    /// </summary>
+    public int PreviousTier
+    {
+        get
+        {
+            return this.seenTier;
         }
     }
 
@@ -86,6 +123,9 @@
     public override void Shutdown()
     {
         _status = TManagerStatus.Shutdown;
+
+        // The next standing may belong to another player, so it must not count as a move.
+        this.seenTier = 0;
     }
 
     public override void OnAPIResponse(JSONObject json)
@@ -104,7 +144,33 @@
 
         if (json.HasField("player_league_data"))
         {
+            // Without a seen tier there is no earlier standing to compare with.
+            bool firstStanding = this.seenTier == 0;
+            int oldTier = firstStanding ? 0 : this.playerLeagueData.tier;
+
             this.playerLeagueData = new ServiceLeaguePlayerData(json.GetField("player_league_data"));
+
+            if (firstStanding)
+            {
+                this.seenTier = this.playerLeagueData.tier;
+            }
+            else if (this.playerLeagueData.tier != oldTier && this.TierChanged != null)
+            {
+                // Keep this last, so that listeners see the whole response applied.
+                this.TierChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the current tier as shown to the player, which ends a pending tier change. Does
+    /// nothing when no change is pending.
+    /// </summary>
+    public void AcknowledgeTierChange()
+    {
+        if (this.HasTierChange)
+        {
+            this.seenTier = this.playerLeagueData.tier;
         }
     }
 
